The curve solver answers both of its queries from a coarse table of samples, so the answers are only near the curve. An easing lookup follows straight pieces between samples, and asking for the point at t = 0.95 already gives the end of the curve. Both queries should return the curve's true value, whatever the sample count, so eased motion is smooth and t means the real parameter. Small shifts in returned values are expected. Input before the start or past the end should give the nearest end point, and returned points should be safe to modify.

The class holds a cubic Bézier curve, but neither public query evaluates it. `getYValueOfCurve` hands the sample table to `solveYValueFromCurve`, which finds two neighbouring samples and draws a straight line between them. `getVectorOnCurve` hands the same table to `getVectorAtTFromSamples`, which blends two samples. With 20 samples per segment the easing curve is really a chain of 19 chords, and its slope jumps at every sample.

The second query has a worse problem than coarseness. The samples are spread over t = 0 to 1 in num - 1 steps, so sample i sits at i/19 for 20 samples. The lookup computes its position as t times the length, which is 20. Every t strictly between the ends is therefore read too far along, and once the index reaches the last sample the function simply returns it.

The default curve gives concrete numbers. It starts at (0,0), has handles (0.41,0.08) and (0.04,0.99), and ends at (1,1). At t = 0.5 the present code picks sample 10, whose parameter is 10/19, and returns about (0.3068, 0.5638). The Bernstein form at 0.5 gives (0.29375, 0.52625). At t = 0.95 the present code lands on index 19 and returns (1,1), while the curve is at about (0.8657, 0.9920).

The easing lookup is off by less, but it is still off. For x = 0.5 the search starts at index 9 and walks up to samples 14 and 15, with x values of about 0.4800 and 0.5508. Interpolating there gives y of about 0.8518. The curve itself passes x = 0.5 at t of about 0.7528, where y is about 0.8537.

One cheap answer would be to raise the sample count and multiply t by the length minus one. That shrinks the easing error without removing the chords, and the t mapping would still be wrong for several segments, because each joint is stored twice: once as the end of one segment and once as the start of the next. The control points are already kept beside the table and define the curve completely, so I prefer to evaluate from them.

For a given t this is direct. I clamp t to 0 to 1, scale it by the number of segments, take the whole part as the segment and the remainder as the local parameter, and evaluate the cubic there. The whole part is capped at the last segment, so t = 1 becomes local parameter 1 of that segment instead of running off the end. Equal shares of t per segment match the way the table is divided today.

For a given x I have to invert x(t) first. A closed-form cubic root is possible, but choosing the right root and treating the degenerate cases takes more care than it is worth. Newton's method converges in a few steps on an ordinary easing curve, yet it can leap away where the slope is close to zero. A curve whose handles sit on its end points has exactly that at both ends. So I keep a bracket around the root and halve it whenever a Newton step would leave it.

The table still earns its place, because it supplies the bracket. A binary search finds the first sample whose x is not below the requested one, and the answer then lies between that sample and the one before it. The old straight-line estimate becomes the starting guess. For x = 0.5 the bracket is 14/19 to 15/19 and the guess is about 0.7517, so very little correction is left. The sample count now affects the amount of work, not the answer.

This depends on the table agreeing exactly at the joints. At present `MakeCubicBezierEx` adds a float step repeatedly, so the last t of a segment can be a rounding error away from 1, and a joint's two samples need not be identical. I compute each t from its index instead. The last one is then exactly 1, both copies of a joint have the same x, and the search never selects an interval that straddles two segments.

The number of samples per segment comes from the table length divided by the number of segments, not from `m_nSamples`. A new `m_nSamples` takes effect only on the next `setCtrlPoints` call, so between the two the field can disagree with the table that is actually held. Deriving it from the arrays in hand avoids misreading the layout, and keeps the solver static like the helpers around it.

Out-of-range input needs a clear rule. The easing query caps x at 1 already, but a negative x yields a negative starting index and throws. With the new search, an x at or before the first sample gives the first sample's y, and an x past the last gives the last sample's y. A slightly negative t today extrapolates backwards from the first two samples; it now gives the start point.

There is also a sharing hazard in the point query. When the position falls exactly on a sample, or reaches the last one, the caller receives the vector stored in the table. Changing that vector would change later lookups. Evaluating the point builds a new `RHVector3` every time, so callers can do what they like with it.

The public signatures stay as they are. `HyMotionSystem` creates a solver with `new HyCurveSolver()` and passes `deltaT` to `getYValueOfCurve`, so it keeps compiling and receives slightly different, more accurate y values. The two protected lookup helpers do change: one needs the control points as well, and the other no longer reads samples, so its name would mislead. Only a derived class could be calling them; there is probably none, but a full build should confirm it. I prefer a compile error there to a helper that keeps its signature while its array quietly means something else.

Tests should pin the default curve at both ends, (0.29375, 0.52625) at t = 0.5, and something well short of the end at t = 0.95. For easing, x = 0.5 should give about 0.8537, and the result should agree closely when the same control points are set with a different sample count. A curve of two segments should be queried at the joint and just either side of it, a curve with its handles on the end points should be queried near 0 and 1, and out-of-range input should return the end values.

@@ -1,6 +1,7 @@
 /*
- * Samples a cubic Bézier curve into a table of points and answers two queries on it: the y value
- * for a given x, used as an easing curve, and the point at a parameter t. Control points come in
+ * Evaluates a cubic Bézier curve and answers two queries on it: the y value for a given x, used as
+ * an easing curve, and the point at a parameter t. Both answers are computed from the control
+ * points; a table of samples only narrows down the search for x. Control points come in
  * groups of three; setCtrlPoints copies them, allocates m_nSamples table entries per segment
  * between consecutive groups and fills them through makeCurve and MakeCubicBezierEx. The
  * constructor loads template 1, so a new solver already holds a 20-sample curve from (0,0) to
@@ -14,15 +15,19 @@
     public class HyCurveSolver
     {
         /// <summary>
-        /// Sampled points in order of increasing parameter; getYValueOfCurve and getVectorOnCurve
-        /// read only this table.
+        /// Sampled points in order of increasing parameter; getYValueOfCurve uses them to find the
+        /// part of the curve that holds x.
         /// </summary>
         private RHVector3[] m_curveSamples;
         private RHVector3[] m_ctrlPoints;
         /// <summary>
-        /// Samples per segment; a new value takes effect only on the next setCtrlPoints call.
+        /// Samples per segment; a new value takes effect only on the next setCtrlPoints call. It
+        /// sets how closely the table brackets x, not how exact the answer is.
         /// </summary>
         private int m_nSamples = 20;
+
+        private const int MaxSolveSteps = 32;
+        private const double SolveTolerance = 1e-9;
 
         internal HyCurveSolver()
         {
@@ -58,6 +63,22 @@
             // Bernstein form of a cubic Bézier in one coordinate: t = 0 gives p0, t = 1 gives p3,
             // and t = 0.5 gives (p0 + 3p1 + 3p2 + p3) / 8.
             return p0 * triple(1 - t) + p1 * (3 * t * dbl(1 - t)) + p2 * (3 * dbl(t) * (1 - t)) + p3 * triple(t);
+        }
+
+        /// <summary>
+        /// Derivative of cubicBezier with respect to t.
+        /// </summary>
+        protected static double cubicBezierSlope(double p0, double p1, double p2, double p3, double t)
+        {
+            return 3 * ((p1 - p0) * dbl(1 - t) + (p2 - p1) * (2 * t * (1 - t)) + (p3 - p2) * dbl(t));
+        }
+
+        protected static RHVector3 pointOnCubicBezier(RHVector3[] pv4, double t)
+        {
+            return new RHVector3(
+                (float)cubicBezier(pv4[0].X, pv4[1].X, pv4[2].X, pv4[3].X, t),
+                (float)cubicBezier(pv4[0].Y, pv4[1].Y, pv4[2].Y, pv4[3].Y, t),
+                (float)cubicBezier(pv4[0].Z, pv4[1].Z, pv4[2].Z, pv4[3].Z, t));
         }
 
         protected static void MakeCubicBezierEx(RHVector3[] pv4, RHVector3[] outVec, int startIndex, int num)
@@ -67,14 +88,15 @@
             // num samples span t = 0 to 1 in num - 1 steps, so both end points are included; num =
             // 20 gives a step of 1/19. outVec must already hold non-null vectors from startIndex
             // to startIndex + num - 1.
-            float dIncrement = 1.0f / (num - 1);
-            float t = 0;
+            int stepCount = Math.Max(1, num - 1);
             for (int i = 0; i < num; i++)
             {
+                // Taken from the index, not summed up, so the last sample is at exactly t = 1 and
+                // equals the first sample of the next segment.
+                double t = (double)i / stepCount;
                 outVec[startIndex + i].X = (float)cubicBezier(pv4[0].X, pv4[1].X, pv4[2].X, pv4[3].X, t);
                 outVec[startIndex + i].Y = (float)cubicBezier(pv4[0].Y, pv4[1].Y, pv4[2].Y, pv4[3].Y, t);
                 outVec[startIndex + i].Z = (float)cubicBezier(pv4[0].Z, pv4[1].Z, pv4[2].Z, pv4[3].Z, t);
-                t += dIncrement;
             }
         }
 
@@ -83,123 +105,109 @@
             int ctrlPointCount = ctrlPoints.Length;
             if (ctrlPointCount == 0)
                 return;
-            // Segment i starts at the third point of group i, uses the second point of group i and
-            // the first point of group i + 1 as handles, and ends at the third point of group i +
-            // 1. With the type 1 template that is (0,0), handles (0.41,0.08) and (0.04,0.99),
-            // ending at (1,1).
             int curveCount = ctrlPointCount / 3;
+            for (int i = 0; i < curveCount - 1; i++)
+            {
+                MakeCubicBezierEx(getCurveSegment(ctrlPoints, i), bufCurveTable, i * sizePerCurve, sizePerCurve);
+            }
+        }
+
+        /// <summary>
+        /// Returns start, two handles and end of one segment. Segment i starts at the third point
+        /// of group i, uses the second point of group i and the first point of group i + 1 as
+        /// handles, and ends at the third point of group i + 1. With the type 1 template that is
+        /// (0,0), handles (0.41,0.08) and (0.04,0.99), ending at (1,1).
+        /// </summary>
+        protected static RHVector3[] getCurveSegment(RHVector3[] ctrlPoints, int segment)
+        {
             RHVector3[] v = new RHVector3[4];
-            for (int i = 0; i < curveCount - 1; i++)
-            {
-                v[0] = ctrlPoints[i * 3 + 2];
-                v[1] = ctrlPoints[i * 3 + 1];
-                v[2] = ctrlPoints[(i + 1) * 3 + 0];
-                v[3] = ctrlPoints[(i + 1) * 3 + 2];
-                MakeCubicBezierEx(v, bufCurveTable, i * sizePerCurve, sizePerCurve);
-            }
-        }
-
-        /// <summary>
-        /// Finds y for x by linear interpolation between the two samples whose x values bracket it.
-        /// The search starts at index x * length - 1 and walks up or down, and an exact x match
-        /// returns that sample's y. Example: with neighbours (0.4, 0.2) and (0.5, 0.4) and x =
-        /// 0.45, the gap is half of the 0.1 span, so y = 0.2 + 0.2 * 0.5 = 0.3. Sample x values
-        /// must rise along the table.
-        /// </summary>
-        protected static float solveYValueFromCurve(RHVector3[] table, float x)
-        {
-            if (table == null)
+            v[0] = ctrlPoints[segment * 3 + 2];
+            v[1] = ctrlPoints[segment * 3 + 1];
+            v[2] = ctrlPoints[(segment + 1) * 3 + 0];
+            v[3] = ctrlPoints[(segment + 1) * 3 + 2];
+            return v;
+        }
+
+        /// <summary>
+        /// Index of the first sample whose x is not below the given x, or the table length if
+        /// there is none. Sample x values must rise along the table.
+        /// </summary>
+        protected static int findSampleNotBelow(RHVector3[] table, float x)
+        {
+            int low = 0;
+            int high = table.Length;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (table[mid].X < x)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Finds the parameter between tLow and tHigh at which the segment reaches x, starting
+        /// from the guess t.
+        /// </summary>
+        protected static double solveTForX(RHVector3[] pv4, double x, double tLow, double tHigh, double t)
+        {
+            for (int i = 0; i < MaxSolveSteps; i++)
+            {
+                double error = cubicBezier(pv4[0].X, pv4[1].X, pv4[2].X, pv4[3].X, t) - x;
+                if (Math.Abs(error) < SolveTolerance)
+                    break;
+                if (error < 0)
+                    tLow = t;
+                else
+                    tHigh = t;
+                // Newton step; a flat slope throws it out of the bracket, which is then halved.
+                t -= error / cubicBezierSlope(pv4[0].X, pv4[1].X, pv4[2].X, pv4[3].X, t);
+                if (t <= tLow || t >= tHigh)
+                    t = (tLow + tHigh) / 2;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Finds y for x on the curve itself. The two samples around x give the segment, a bracket
+        /// for t and, by linear interpolation, the first guess. An x outside the table returns the
+        /// y of the nearest end.
+        /// </summary>
+        protected static float solveYValueFromCurve(RHVector3[] ctrlPoints, RHVector3[] table, float x)
+        {
+            if (ctrlPoints == null || table == null)
                 return 0;
-            int m_nSamples = table.Length;
-            var l = (int)(x * (float)m_nSamples - 1);
-            var l1 = l;
-            var l2 = l;
-            if (x == 0)
-            {
+            int upper = findSampleNotBelow(table, x);
+            if (upper == 0)
                 return table[0].Y;
-            }
-            if (table[l].X < x)
-            {
-                for (; l < m_nSamples; ++l)
-                {
-                    if (table[l].X == x)
-                    {
-                        return table[l].Y;
-                    }
-                    if (table[l].X > x)
-                    {
-                        l2 = l;
-                        break;
-                    }
-                }
-            }
-            else if (table[l].X > x)
-            {
-                for (; l >= 0; --l)
-                {
-                    if (table[l].X < x)
-                    {
-                        l2 = l + 1;
-                        break;
-                    }
-                    if (table[l].X == x)
-                    {
-                        return table[l].Y;
-                    }
-                }
-            }
-            else
-            {
-                return table[l].Y;
-            }
-            l1 = l2 - 1;
-            if (l2 == l1)
-            {
-                return table[l2].Y;
-            }
-            RHVector3 v3 = table[l2].Sub(table[l1]);
-            var xgap = x - table[l1].X;
-
-            var percent = xgap / v3.X;
-            var yvalue = table[l1].Y + v3.Y * percent;
-            return yvalue;
-        }
-
-        /// <summary>
-        /// Maps t to position t * length in the table and blends the two nearest samples by the
-        /// fractional part. With 20 samples, t = 0.525 lands halfway between samples 10 and 11;
-        /// positions past the end return the last sample.
-        /// </summary>
-        protected static RHVector3 getVectorAtTFromSamples(RHVector3[] samples, double t)
-        {
-            RHVector3 vec = new RHVector3();
-            if (samples == null)
-            {
-                return vec;
-            }
-
-            int len = samples.Length;
-            int lastIndex = len - 1;
-            int index = (int)(t * len);
-
-            float inc = (float)t * len;
-            float rst = inc - index;
-
-            if (index > lastIndex)
-            {
-                index = lastIndex;
-            }
-
-            if ((rst == 0) || (index == lastIndex))
-            {
-                return samples[index];
-            }
-
-            int im11 = index + 1;
-            float minus = 1 - rst;
-
-            vec = (samples[index].Mul(minus)).Add(samples[im11].Mul(rst));
-            return vec;
+            if (upper == table.Length)
+                return table[table.Length - 1].Y;
+
+            int lower = upper - 1;
+            int samplesPerCurve = table.Length / (ctrlPoints.Length / 3 - 1);
+            double step = 1.0 / Math.Max(1, samplesPerCurve - 1);
+            double tLow = (lower % samplesPerCurve) * step;
+            double percent = (x - table[lower].X) / (table[upper].X - table[lower].X);
+
+            RHVector3[] v = getCurveSegment(ctrlPoints, lower / samplesPerCurve);
+            double t = solveTForX(v, x, tLow, tLow + step, tLow + step * percent);
+            return (float)cubicBezier(v[0].Y, v[1].Y, v[2].Y, v[3].Y, t);
+        }
+
+        /// <summary>
+        /// Evaluates the curve at t, limited to 0 to 1. Each segment takes an equal share of t:
+        /// with two segments, t = 0.75 is the middle of the second one.
+        /// </summary>
+        protected static RHVector3 getVectorAtTFromCtrlPoints(RHVector3[] ctrlPoints, double t)
+        {
+            if (ctrlPoints == null)
+                return new RHVector3();
+            int segmentCount = ctrlPoints.Length / 3 - 1;
+            double position = Math.Max(0.0, Math.Min(1.0, t)) * segmentCount;
+            int segment = Math.Min((int)position, segmentCount - 1);
+            return pointOnCubicBezier(getCurveSegment(ctrlPoints, segment), position - segment);
         }
 
         protected void setCtrlPoints(object[] ctrlPoints)
@@ -251,14 +259,13 @@
         {
             RHVector3[] table = this.getCurveSamples();
             // x above 1 is clamped to 1 before the lookup.
-            float yValue = solveYValueFromCurve(table, Math.Min(1.0f, x));
+            float yValue = solveYValueFromCurve(this.getCtrlPoints(), table, Math.Min(1.0f, x));
             return yValue;
         }
 
         public RHVector3 getVectorOnCurve(double t)
         {
-            RHVector3[] table = this.getCurveSamples();
-            return getVectorAtTFromSamples(table, t);
+            return getVectorAtTFromCtrlPoints(this.getCtrlPoints(), t);
         }
 
         protected static void getCurveTemplate(System.Collections.Generic.List<RHVector3> list, int type)
